Keep the planning order of resource groups whole. Reordering numbers OPTIMIZED_SORT 1..N, but creating or updating a group stores whatever position arrives, so two groups can share one, and deleting leaves a hole. After a create, move or delete, positions should again run 1..N.

- A new group takes the requested place, or the end if none is given.
- An update without a position, or with the stored one, leaves the order alone.
- Positions past the end mean last.
- Groups without a position follow the others, by Code.
- Groups shifted by a create or move get the modification stamp; a delete leaves stamps alone.

The reorder operation promises a clean sequence: its summary says it renormalises OPTIMIZED_SORT for the supplied groups to 1..N. The other writers make no such promise. CreateAsync copies dto.OptimizedSort straight into the new row, UpdateAsync assigns dto.OptimizedSort to the loaded row, and DeleteAsync removes the row and saves. None of the three looks at the neighbours, so the sequence that a reorder sets up survives only until the next ordinary change to a group.

Take groups A, B and C at positions 1, 2 and 3. Creating D with position 2 under the present lines stores 2 on D and leaves B at 2 as well. Nothing in the data then says which of the two comes first, so the outcome depends on whatever tie-break a reader of the table happens to apply. With the sequence maintained, the same call gives A 1, D 2, B 3, C 4, which is what somebody asking for place 2 means.

An update has the same flaw and one more. Sending position 3 for A today yields B 2, C 3 and A 3: a clash at the end and nobody at 1. The wanted result is B 1, C 2, A 3. Deleting B from the original three leaves 1 and 3 today, and should leave A 1 and C 2. All three cases come down to one missing step, which is renumbering the whole sequence after a group enters, moves or leaves.

One alternative is to reject a position that is already taken. That would turn a create that works today into an error, and would make a move impossible without first freeing the target. Another is to leave it to callers to follow each write with a reorder, but that means a second save, with the broken order stored in between. Doing the renumbering inside the same SaveChangesAsync keeps the group and its neighbours consistent together.

The less obvious question is what a submitted number means when the stored numbers are not contiguous. Existing tables can hold gaps, since the present delete creates them. If I read the number as a plain index, then with stored values 10, 20 and 30, sending 15 for the last group would be past the end and would not move it at all. Comparing against the neighbours' stored values is better: 15 falls between 10 and 20, so the group lands second, and the result is then numbered 1, 2, 3.

Comparison by value needs care about direction. When D at 4 moves to 2, it should go in front of the group now at 2, so I count the groups strictly below 2. When A at 1 moves to 3, it should end up behind the group now at 3, because everything between shifts forward by one; counting strictly below 3 would find only B and put A second. So a move towards the back counts values up to and including the requested one, and every other placement counts strictly smaller ones.

For a new group the entity has no position yet, so the lifted comparison that detects a backward move is false and the strict count applies. That is the insert-and-push behaviour I want. The initializer therefore must stop copying dto.OptimizedSort, otherwise the placement could not tell a fresh group from one that already sits there. The same holds in UpdateAsync, where the stored value has to stay on the entity until the direction is known.

A missing position needs a defined meaning. On create, the end of the list is the natural reading, since the group has to go somewhere and should not displace anything. On update, today's assignment writes null over the stored position, which drops the group out of the numbering. I let the group keep its place instead. This is a change a caller can notice, so the task states it openly.

An update whose position equals the stored one must not touch the sequence at all. Somebody who only corrects a description would otherwise renumber, and stamp, other groups as a side effect. The price is that a clash already in the table survives such an update; it is resolved by the next create, real move or delete, because each of those renumbers everything. I find that the right trade, since an edit to a text field should stay an edit to a text field.

Groups that have no position yet sort after all positioned ones, with Code as the tie-break, compared ordinally so the outcome does not depend on the server's culture. Code also settles old duplicates. This ordering keeps the insertion index valid: the groups counted as coming before the new place always form the front of the list, since a null never satisfies either comparison. A requested value of zero or below counts nobody and means first; one beyond the last means last.

Renumbering skips rows that already hold the right number, so they are neither changed nor stamped. Rows that do shift during a create or a move get the same timestamp and user as the group itself, because that user's action changed them. DeleteAsync takes only a code, so there is no user to record. Writing a new timestamp beside an old user name would be misleading, so a delete shifts the numbers and leaves both stamp fields as they were. Adding a parameter would probably break the interface the service implements.

In DeleteAsync the neighbours are loaded only after the membership check has passed, so a group in use still ends in EntityInUseException before anything is touched. The tests already rely on that exception for a group with members. The removal and the renumbering go into one save, so a failure leaves neither half behind. The neighbour query excludes the group's own code, which keeps the departing row out of the new numbering.

Loading all other groups for a create, a move or a delete is a full read of the table, but planning groups are probably few, and the renumbering may touch any of them. Two simultaneous writers can still compute their sequences from the same starting point and produce a clash. I do not try to solve that here; the present lines have no protection against it either, and the next change to the sequence repairs the numbers.

Tests should pin a create into the middle, a create without a position, moves in both directions, and a move past the end, each checking every group's number and not just the moved one's. The gapped 10, 20, 30 case with a move to 15 deserves its own test, as does an update that repeats the stored position and must leave the others unstamped. For delete, I would check that the gap closes while the neighbours' ModifiedUser stays as it was. The returned dto should carry the final number, not the requested one.

@@ -142,7 +142,9 @@
     }
 
     /// <summary>
-    /// Creates a new RESOURCE_GROUPS row. Throws AlreadyExistsException
+    /// Creates a new RESOURCE_GROUPS row at the requested OptimizedSort, or at the
+    /// end of the planning sequence when none is given. The groups behind it move
+    /// back and the sequence is renumbered 1..N. Throws AlreadyExistsException
     /// when the Code is already in use.
     /// </summary>
     public async Task<ResourceGroupDto> CreateAsync( ResourceGroupDto dto, string currentUser )
@@ -161,7 +163,6 @@
         {
             Code = trimmedCode,
             Description = dto.Description,
-            OptimizedSort = dto.OptimizedSort,
             BitmapId = dto.BitmapId,
             ColorId = dto.ColorId,
             UDF1 = dto.UDF1,
@@ -174,6 +175,9 @@
             ModifiedUser = currentUser,
         };
 
+        // OptimizedSort is still unset on the entity here. The placement fills it in.
+        await PlaceInSequenceAsync( entity, dto, now, currentUser );
+
         beasContext.ResourceGroups.Add(entity);
         await beasContext.SaveChangesAsync();
 
@@ -181,7 +185,9 @@
     }
 
     /// <summary>
-    /// Updates an existing RESOURCE_GROUPS row. When the group has a placeholder
+    /// Updates an existing RESOURCE_GROUPS row. An OptimizedSort that differs from
+    /// the stored one moves the group there and renumbers the sequence 1..N; without
+    /// one the group keeps its place. When the group has a placeholder
     /// Resource (ISGROUPRESOURCE = "J" or "Y"), writes <c>dto.PlaceholderOptimizedId</c>
     /// to the placeholder's OPTIMIZED_ID in the same save. Throws
     /// EntityNotFoundException when missing.
@@ -195,7 +201,9 @@
 
         DateTime now = DateTime.Now;
         entity.Description = dto.Description;
-        entity.OptimizedSort = dto.OptimizedSort;
+        // Saving other fields must not disturb the sequence, so only a real move renumbers it.
+        if ( dto.OptimizedSort != null && dto.OptimizedSort != entity.OptimizedSort )
+            await PlaceInSequenceAsync( entity, dto, now, currentUser );
         entity.BitmapId = dto.BitmapId;
         entity.ColorId = dto.ColorId;
         entity.UDF1 = dto.UDF1;
@@ -227,7 +235,8 @@
     // -------- Delete --------
 
     /// <summary>
-    /// Deletes the group. Throws EntityNotFoundException when missing, or
+    /// Deletes the group and closes the gap it leaves in the planning sequence.
+    /// Throws EntityNotFoundException when missing, or
     /// EntityInUseException when at least one RESOURCES.GROUP points at it.
     /// </summary>
     public async Task DeleteAsync( string code )
@@ -239,8 +248,76 @@
         bool hasMembers = await beasContext.Resources.CountAsync( r => r.Group == code ) > 0;
         if ( hasMembers ) throw new EntityInUseException( "RESOURCE_GROUP", new object[] { code }, new[] { "RESOURCE" } );
 
+        List<ResourceGroupDB> remaining = await LoadOtherGroupsInOrderAsync( entity.Code );
+        // No user is known here, so the shifted groups keep their modification stamp.
+        Renumber( remaining, DateTime.Now, null );
+
         beasContext.ResourceGroups.Remove(entity);
         await beasContext.SaveChangesAsync();
+    }
+
+    // -------- Planning sequence --------
+
+    /// <summary>
+    /// Puts the group at <c>dto.OptimizedSort</c> among all other groups, or at the
+    /// end when that is null, and renumbers the sequence 1..N. The requested value is
+    /// compared with the stored OPTIMIZED_SORT values, so it also works while the
+    /// stored numbers have gaps. The caller saves.
+    /// </summary>
+    private async Task PlaceInSequenceAsync( ResourceGroupDB entity, ResourceGroupDto dto, DateTime now, string currentUser )
+    {
+        List<ResourceGroupDB> sequence = await LoadOtherGroupsInOrderAsync( entity.Code );
+
+        int index = sequence.Count;
+        if ( dto.OptimizedSort != null )
+        {
+            // Moving towards the back, the group ends up behind the one now at the requested
+            // position, because everything in between moves forward. In all other cases,
+            // including a group without a position so far, it goes in front of that one.
+            bool movesBack = dto.OptimizedSort > entity.OptimizedSort;
+            index = sequence.Count( g => movesBack
+                ? g.OptimizedSort <= dto.OptimizedSort
+                : g.OptimizedSort < dto.OptimizedSort );
+        }
+
+        sequence.Insert( index, entity );
+        Renumber( sequence, now, currentUser );
+    }
+
+    /// <summary>
+    /// Loads every group except the given one, tracked, in planning order. Groups
+    /// without a position come last; equal positions are ordered by Code.
+    /// </summary>
+    private async Task<List<ResourceGroupDB>> LoadOtherGroupsInOrderAsync( string code )
+    {
+        List<ResourceGroupDB> others = await beasContext.ResourceGroups
+            .Where( x => x.Code != code )
+            .ToListAsync();
+
+        return others
+            .OrderBy( g => g.OptimizedSort == null )
+            .ThenBy( g => g.OptimizedSort )
+            .ThenBy( g => g.Code, StringComparer.Ordinal )
+            .ToList();
+    }
+
+    /// <summary>
+    /// Numbers the groups 1..N in list order. Only rows whose number changes are
+    /// touched; they are stamped as modified when a user is given.
+    /// </summary>
+    private static void Renumber( List<ResourceGroupDB> sequence, DateTime now, string? currentUser )
+    {
+        for ( int i = 0; i < sequence.Count; i++ )
+        {
+            ResourceGroupDB row = sequence[i];
+            if ( row.OptimizedSort == i + 1 ) continue;
+
+            row.OptimizedSort = i + 1;
+            if ( currentUser == null ) continue;
+
+            row.ModifiedTimestamp = now;
+            row.ModifiedUser = currentUser;
+        }
     }
 
     // -------- Reorder --------
